A culling volume should stay correct when its object moves. Today the world-space points used to judge whether a volume is in view or occluded are worked out once, during Initialize, and stay at that spot for good, while the occlusion distance limit already measures from the current position. A volume on a lift, a vehicle or a platform is therefore judged partly by where it used to be, and its behaviours can switch at the wrong time. Both visibility checks should use the volume's current position. Volumes that never move must behave exactly as they do now.

The root of the problem is in Initialize. It makes a single call to VolumePrecisionUtils.LoadBounds, which reads trigger.transform.position at that moment and writes absolute world positions into bounds. The comment on the field says so openly: the points are computed once and do not follow later movement. Nothing in the two check coroutines, as far as the start of each pass goes, brings them up to date before the cameras are examined.

IsOccluded makes this worse than a simple lag, because it mixes two places. Its first test compares the camera with transform.position, which is live, against occludableDistance. The sample points that probably feed the linecasts after that belong to the position at initialization. Once the object has travelled, one method answers half the question for the new place and half for the old one.

A concrete case helps. Take a trigger at (0, 0, 0) whose Half() is (2, 1, 3), with CenterXZ precision. The present lines store (0, 0, 0), (2, 0, 0), (-2, 0, 0), (0, 0, 3) and (0, 0, -3). If the object then moves to (100, 0, 0), the stored list is still those five points. A camera looking at the new place gets its isFrustumVisible flag from IsInFrustum, which probably tests those points, so it is told about an empty spot a hundred units away.

With the behaviour I want, the same move yields (100, 0, 0), (102, 0, 0), (98, 0, 0), (100, 0, 3) and (100, 0, -3) at the start of the next frustum pass. The five points keep their arrangement and only their centre changes. The frustum answer then concerns the place where the volume really is, and so does the distance test in IsOccluded.

The simplest remedy would be to call LoadBounds again every frame. I don't like that, because it asks the trigger for Half() many times over to rebuild a shape that has not changed; at the highest precision the corner code alone calls it twenty-four times. What changes with movement is the centre, not the arrangement around it. So I separate the two: the arrangement is held as offsets from the centre, loaded once in Initialize, and the world points are derived by adding the current centre.

Parenting helper transforms or using TransformPoint would be another route, but it would bring rotation and scale into the sample points. The present helpers add and subtract Half() along the world axes and ignore rotation altogether. Whether CullingTrigger itself honours rotation still has to be checked, so I keep the axis-aligned arrangement and change only where it sits. The size likewise remains the one read during Initialize; resizing a volume at runtime is a separate question.

For most volumes, which probably never move, the extra work should be next to nothing. FollowTrigger compares the trigger's position with boundsCenter, the position used for the last placement, and returns at once when they match. Unity's Vector3 equality tolerates a tiny difference, which suits me here. Because the comparison is with the last placed centre and not with the previous frame, very slow drift adds up until it crosses that tolerance, and the points then catch up instead of being left behind forever.

Both coroutines need the refresh. The frustum pass runs every frame, so it would usually keep the points fresh on its own, but the occlusion pass wakes on its own timer and I don't want its result to depend on which coroutine resumes first or on whether something moved the object in between. Calling FollowTrigger in both places costs one comparison when the points are already right. In the occlusion pass I put it after the doOcclusion test, so a disabled pass still does nothing beyond waiting.

Rewriting the bounds list in place is safe with respect to those checks. FollowTrigger runs before each pass begins its loop over the cameras, and a coroutine does not give way to another one except at a yield. PlaceOffsets clears the list and refills it with the same number of points, so the list does not grow however often the object moves, and no new list is allocated for a move.

LoadBounds is public and static, so I treat it as something other code may call, perhaps editor tooling. It keeps its signature and its meaning: given a list, a precision and a trigger, it clears the list and fills it for the trigger's current position. It now goes through the same two steps as the volume itself, which means there is one definition of the arrangement and not two that could drift apart. The manager takes CullingVolume arrays and BaseVolumeBehaviour holds a CullingVolume reference; neither of those is affected, since the Initialize signature does not change.

I also want the point order to survive. The present order is centre, the four X and Z sides, the two Y points, then the eight corners with the upper four first. A caller that indexes into the result would notice a reshuffle, so the offsets are added in that same sequence. The values match too, because adding a negated half extent gives the same float as subtracting it. For a trigger at (10, 5, 0) with the same Half(), the sixth and seventh points at Full precision are (10, 6, 0) and (10, 4, 0), both before and after.

Timing of the occlusion flag deserves a word. After a jump, the frustum answer is right on the next frame, while the occlusion answer waits for the next occlusion pass, as it already does when a camera moves. Forcing linecasts on every frame of movement would defeat the purpose of the slower pass, so I leave its interval alone. The result can be briefly out of date, but it is no longer permanently about the wrong place.

The tests I would want start with LoadBounds: 1, 5, 7 and 15 points for the four precision levels, with exact positions and order, for a trigger away from the origin. Next comes a volume initialized outside a camera's view and then moved into it, whose behaviours should become visible after a frame or so, and the reverse move, after which they should become invisible. For occlusion, moving a volume from behind a wall into the open, with the camera in range, should clear the occluded state after the next occlusion pass.

One more case guards against regressions: a volume that stays still. Its points should equal those from a direct LoadBounds call at any later frame, at every precision. Moving it away and back should also restore the original list exactly, since each placement starts from the stored offsets and not from the previous world points, so rounding errors cannot build up over a long ride. That last property is the main reason I prefer offsets to shifting the existing points by the distance travelled.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a trigger volume is seen by any registered camera and whether the local player is
  * inside it, and drives its behaviours from that. Initialize stores the occlusion settings, puts
- * each behaviour into its invisible state, and loads sample points around the trigger. It then
+ * each behaviour into its invisible state, and loads sample points around the trigger, which are
+ * placed again before a check whenever the trigger has moved. It then
  * starts per-frame frustum and trigger checks plus a slower occlusion check when occludable is
  * set. The manager calls AddCamera for each camera, and every check writes per-camera flags in
  * cameraCullingStatus. Any change calls UpdateStatus, which merges those flags into
@@ -52,10 +53,19 @@
         /// </summary>
         private Dictionary<Camera, CullingStatus> cameraCullingStatus = new Dictionary<Camera, CullingStatus>();
         /// <summary>
-        /// World-space sample points computed once in Initialize from the trigger's position at
-        /// that time, so they do not follow later movement.
+        /// Sample points relative to the trigger's centre. They are loaded once in Initialize, so
+        /// precision and size stay as they were at that time.
+        /// </summary>
+        private List<Vector3> boundOffsets = new List<Vector3>();
+        /// <summary>
+        /// World-space sample points: boundOffsets placed around boundsCenter. FollowTrigger
+        /// places them again when the trigger has moved.
         /// </summary>
         private List<Vector3> bounds = new List<Vector3>();
+        /// <summary>
+        /// The trigger position that the points in bounds were last placed around.
+        /// </summary>
+        private Vector3 boundsCenter;
 
         private CullingTrigger cullingTrigger;
         #endregion
@@ -95,7 +105,8 @@
                 behaviour.SetInvisibleBehaviour();
             }
 
-            VolumePrecisionUtils.LoadBounds(bounds, frustumPrecision, cullingTrigger);
+            VolumePrecisionUtils.LoadOffsets(boundOffsets, frustumPrecision, cullingTrigger);
+            PlaceBounds();
             Utilities.RemoveAllNulls(behaviours);
 
             StartCoroutine(CheckFrustum());
@@ -126,6 +137,10 @@
             {
                 yield return occlusionTime;
                 if (!ocSettings.doOcclusion) continue;
+
+                // The object may have moved since the last frustum pass, so the points are brought
+                // up to date here as well.
+                FollowTrigger();
                 
                 var update = false;
                 foreach (var camera in cameraCullingStatus.Keys)
@@ -160,6 +175,7 @@
                 // frame.
                 yield return null;
                 update = false;
+                FollowTrigger();
                 foreach (var cam in cameraCullingStatus.Keys)
                 {
                     var prevFrustum = cameraCullingStatus[cam].isFrustumVisible;
@@ -217,6 +233,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Places the sample points around the trigger's current position.
+        /// </summary>
+        private void PlaceBounds()
+        {
+            boundsCenter = cullingTrigger.transform.position;
+            VolumePrecisionUtils.PlaceOffsets(bounds, boundOffsets, boundsCenter);
+        }
+
+        /// <summary>
+        /// Places the sample points again if the trigger has moved since they were last placed. A
+        /// volume that stays still only pays for the comparison.
+        /// </summary>
+        private void FollowTrigger()
+        {
+            // Compared with the last placed centre rather than the previous frame, so slow drift
+            // adds up until it is noticed.
+            if (cullingTrigger.transform.position == boundsCenter) return;
+
+            PlaceBounds();
         }
 
         private bool IsOccluded(Vector3 camera)
@@ -309,90 +347,81 @@
     /// </summary>
     public class VolumePrecisionUtils
     {
+        /// <summary>
+        /// Fills bounds with world-space points for the trigger's position at the time of the call.
+        /// </summary>
         public static void LoadBounds(List<Vector3> bounds, VolumePrecision precision, CullingTrigger trigger)
         {
-            // Cleared first so a reload replaces the points instead of appending to them.
+            var offsets = new List<Vector3>();
+            LoadOffsets(offsets, precision, trigger);
+            PlaceOffsets(bounds, offsets, trigger.transform.position);
+        }
+
+        /// <summary>
+        /// Fills offsets with the sample points relative to the trigger's centre.
+        /// </summary>
+        public static void LoadOffsets(List<Vector3> offsets, VolumePrecision precision, CullingTrigger trigger)
+        {
+            // Cleared first so a reload replaces the offsets instead of appending to them.
+            offsets.Clear();
+
+            offsets.Add(Vector3.zero);
+
+            if (precision == VolumePrecision.None) return;
+
+            AddXZ(offsets, trigger);
+
+            if (precision == VolumePrecision.CenterXZ) return;
+
+            AddY(offsets, trigger);
+
+            if (precision == VolumePrecision.Full) return;
+
+            AddDouble(offsets, trigger);
+        }
+
+        /// <summary>
+        /// Replaces the points in bounds with the offsets moved to center, in the same order.
+        /// </summary>
+        public static void PlaceOffsets(List<Vector3> bounds, List<Vector3> offsets, Vector3 center)
+        {
             bounds.Clear();
 
-            var center = trigger.transform.position;
-
-            AddCenter(bounds, center);
-
-            if (precision == VolumePrecision.None) return;
-
-            AddXZ(bounds, trigger, center);
-
-            if (precision == VolumePrecision.CenterXZ) return;
-
-            AddY(bounds, trigger, center);
-
-            if (precision == VolumePrecision.Full) return;
-
-            AddDouble(bounds, trigger, center);
-        }
-        
-        private static void AddCenter(List<Vector3> bounds, Vector3 center)
-        {
-            bounds.Add(center);
-        }
-
-        private static void AddXZ(List<Vector3> bounds, CullingTrigger trigger, Vector3 center)
-        {
-            bounds.Add(new Vector3(center.x + trigger.Half().x, center.y, center.z));
-            bounds.Add(new Vector3(center.x - trigger.Half().x, center.y, center.z));
-            bounds.Add(new Vector3(center.x, center.y, center.z + trigger.Half().z));
-            bounds.Add(new Vector3(center.x, center.y, center.z - trigger.Half().z));
-        }
-
-        private static void AddY(List<Vector3> bounds, CullingTrigger trigger, Vector3 center)
-        {
-            bounds.Add(new Vector3(center.x, center.y + trigger.Half().y, center.z));
-            bounds.Add(new Vector3(center.x, center.y - trigger.Half().y, center.z));
-        }
-
-        private static void AddDouble(List<Vector3> bounds, CullingTrigger trigger, Vector3 center)
+            foreach (var offset in offsets)
+            {
+                bounds.Add(center + offset);
+            }
+        }
+
+        private static void AddXZ(List<Vector3> offsets, CullingTrigger trigger)
+        {
+            var half = trigger.Half();
+            offsets.Add(new Vector3(half.x, 0f, 0f));
+            offsets.Add(new Vector3(-half.x, 0f, 0f));
+            offsets.Add(new Vector3(0f, 0f, half.z));
+            offsets.Add(new Vector3(0f, 0f, -half.z));
+        }
+
+        private static void AddY(List<Vector3> offsets, CullingTrigger trigger)
+        {
+            var half = trigger.Half();
+            offsets.Add(new Vector3(0f, half.y, 0f));
+            offsets.Add(new Vector3(0f, -half.y, 0f));
+        }
+
+        private static void AddDouble(List<Vector3> offsets, CullingTrigger trigger)
         {
             // The eight corners of the box spanned by plus or minus Half() on each axis around the
-            // centre.
-            bounds.Add(new Vector3(
-                           center.x + trigger.Half().x, 
-                           center.y + trigger.Half().y,
-                           center.z + trigger.Half().z));
-                
-            bounds.Add(new Vector3(
-                           center.x - trigger.Half().x, 
-                           center.y + trigger.Half().y,
-                           center.z - trigger.Half().z));
-                
-            bounds.Add(new Vector3(
-                           center.x + trigger.Half().x, 
-                           center.y + trigger.Half().y,
-                           center.z - trigger.Half().z));
-                
-            bounds.Add(new Vector3(
-                           center.x - trigger.Half().x, 
-                           center.y + trigger.Half().y,
-                           center.z + trigger.Half().z));
-                
-            bounds.Add(new Vector3(
-                           center.x + trigger.Half().x, 
-                           center.y - trigger.Half().y,
-                           center.z + trigger.Half().z));
-                
-            bounds.Add(new Vector3(
-                           center.x - trigger.Half().x, 
-                           center.y - trigger.Half().y,
-                           center.z - trigger.Half().z));
-                
-            bounds.Add(new Vector3(
-                           center.x + trigger.Half().x, 
-                           center.y - trigger.Half().y,
-                           center.z - trigger.Half().z));
-                
-            bounds.Add(new Vector3(
-                           center.x - trigger.Half().x, 
-                           center.y - trigger.Half().y,
-                           center.z + trigger.Half().z));
+            // centre, the upper four first.
+            var half = trigger.Half();
+            offsets.Add(new Vector3(half.x, half.y, half.z));
+            offsets.Add(new Vector3(-half.x, half.y, -half.z));
+            offsets.Add(new Vector3(half.x, half.y, -half.z));
+            offsets.Add(new Vector3(-half.x, half.y, half.z));
+            offsets.Add(new Vector3(half.x, -half.y, half.z));
+            offsets.Add(new Vector3(-half.x, -half.y, -half.z));
+            offsets.Add(new Vector3(half.x, -half.y, -half.z));
+            offsets.Add(new Vector3(-half.x, -half.y, half.z));
         }
     }
 }
